Monthly schedules set to the last week of the month skip some months. A February that spans exactly four calendar weeks never fires, and choosing the last week together with another week loses it in five-week months. The last week should fire every month.

IsScheduledWeek decides whether a given week of a month belongs to the schedule. When WeekOfTheMonth is exactly WhichWeek.Last, it compares the week with Fifth if the month has five weeks and with Last for any other count. That covers five and six weeks but forgets four: a 28-day February starting on a Sunday fills exactly four Sunday-based weeks. Its final week is Fourth, which is compared with Last, so the month produces nothing. Any other combination of weeks except AllWeeks goes to a plain mask test, where the week count is never consulted at all.

February 2026 is such a month. With WeekOfTheMonth set to Last, week Fourth and a count of 4, the present comparison is Fourth against Last and gives false; it should give true, and with the new lines it does. For First combined with Last, week Fifth and a count of 5, the mask leaves nothing of Fifth, so the answer is false today and becomes true. Both cases come from the same gap: Last is a relative week, but it is only translated into an actual one in a single branch and for a single count.

Adding a case for four to the existing conditional would repair the February case alone and leave the combined one broken. I prefer to let the mask test run first and then, whenever the Last flag is among the chosen weeks, compare the week with the month's real final week. That translation sits in a small helper beside the other week calculation: four gives Fourth, five gives Fifth, and anything else gives Last, as now. The AllWeeks branch keeps answering true.

Last alone in five- and six-week months gives the same answers as before, and selections without Last still depend only on the mask. Callers do notice extra occurrences in the months that are skipped today, and where a maximum count applies, the list probably reaches it at an earlier date. Tests should pin down Last alone for February 2026, First with Last in a five-week month, and First alone in that same month, to show that its fifth week stays out.

@@ -466,19 +466,16 @@
         private bool IsScheduledWeek(WhichWeek week, int numberOfWeeksInMonth)
         {
             var result = false;
-            if (WeekOfTheMonth == WhichWeek.Last)
-            {
-                // In a month of five weeks the last week is the fifth one, otherwise it is the sixth one
-                WhichWeek lastWeekToCheckWith = (numberOfWeeksInMonth == 5 ? WhichWeek.Fifth : WhichWeek.Last);
-                result = (week == lastWeekToCheckWith);
-            }
-            else if (WeekOfTheMonth == WhichWeek.AllWeeks)
+            if (WeekOfTheMonth == WhichWeek.AllWeeks)
             {
                 result = true;
             }
             else
             {
                 result = (week == (WeekOfTheMonth & week));
+                // Last can be set alone or together with other weeks, and which week it means depends on the month
+                if (!result && (WeekOfTheMonth & WhichWeek.Last) == WhichWeek.Last)
+                    result = (week == GetLastWeekOfTheMonth(numberOfWeeksInMonth));
             }
             return result;
         }
@@ -510,6 +507,16 @@
             var weekOfTheMonth = current.GetWeekOfYear(currentDateTime, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Sunday) - firstWeekOfTheMonth + 1;
 
             return GetCorrespondingWeekOfTheMonth(weekOfTheMonth);
+        }
+
+        // A 28 day February starting on Sunday has only four weeks, other months have five or six;
+        // the sixth week is represented by WhichWeek.Last
+        private WhichWeek GetLastWeekOfTheMonth(int numberOfWeeksInMonth)
+        {
+            if (numberOfWeeksInMonth == 4)
+                return WhichWeek.Fourth;
+
+            return (numberOfWeeksInMonth == 5 ? WhichWeek.Fifth : WhichWeek.Last);
         }
 
         /// <summary>
